The arrays held by the SQL data gatherer configuration are not its own. An array passed to setUnresolvedBackendCallInfoIds or setMethodDataGathererConfigs can still be changed by the caller afterwards, and writing into the array returned by either getter silently alters the stored configuration. A configuration should change only through its setters. After the fix, writing to a passed or returned array must have no effect on it. An unset or null array must still read back as null, and the gatherer objects themselves stay shared. Callers that edited a returned array in place must now set it back.

The two array members of this class are plain references. setUnresolvedBackendCallInfoIds and setMethodDataGathererConfigs assign the parameter straight to the field, and the matching getters return the field itself. At every moment the configuration may therefore share its array with whoever set it and with everyone who has read it. The comment on the IDs setter even admits half of this, saying that later changes by the caller show through. It says nothing about the getter, and the method gatherer accessors have the same behaviour without any warning.

The params keyword makes this easier to miss. When a caller lists the IDs one by one, the compiler builds a fresh array and nothing is shared. When a caller passes an existing long?[] or MethodInvocationDataGathererConfig[], that very array is stored. The same setter thus isolates the configuration or not depending on how the call happens to be written, which is a poor thing to depend on for an object that describes what gets measured.

Take an array ids holding 11 and null. After setUnresolvedBackendCallInfoIds(ids), the caller reuses the buffer and writes 99 into ids[0]. Under the present lines getUnresolvedBackendCallInfoIds()[0] gives 99, although nobody has called a setter again. With a copy taken on the way in it gives 11, and the second entry is still null. The reverse direction fails as well: reading the method gatherers into a local array and clearing slot 0 there makes the next getMethodDataGathererConfigs() return null in slot 0. With a copy on the way out, the next read still holds the first gatherer.

I want both directions closed, because copying only in the setters leaves the getter as a back door, and copying only in the getters leaves the caller's original array live. Returning a read-only collection would state the intent more strongly, but it changes the signatures of public virtual methods, and any caller or subclass compiled against the array types would break. Keeping the array types and copying at the boundary leaves every signature alone.

The copy has to be shallow. The method gatherer configurations are objects in their own right, and code that fetches one and adjusts it through its own members probably expects the adjustment to stick. Duplicating them would break that and would need knowledge of their contents that does not belong here. So slots are isolated, elements are shared, and the comments should say so. For the IDs the question does not arise, since long? is a value type, and sqlQuery is a string and needs nothing.

Null needs care. Both fields start as null, and both setters accept a null array today, so the getters can return null. Calling Clone on that would throw, so the copying goes through one small private helper that hands null back as null. An empty array remains empty and does not turn into null. I prefer Clone over allocating a new array of the declared element type because Clone keeps the runtime type: an array of a derived gatherer type passed in today comes back as that same type, and a cast on the result keeps working.

Two effects are visible to callers. Code that writes into a returned array and relies on that to update the configuration stops having an effect and must pass the array back through the setter; whether any code does this still has to be checked. Also, two successive reads give two distinct arrays, so comparing them by reference no longer holds, and each read costs a small allocation. These arrays are probably short, so I accept that. The field types and names do not move, so the stored shape of the object is the same.

A test should pin down, for each of the two arrays, that writing to the passed array after the setter and writing to a returned array both leave the next read untouched. It should also check that null reads back as null, that an empty array reads back empty, that null entries among the IDs survive, and that the gatherer instances returned are the same references that were set.

@@ -22,10 +22,15 @@
         private SQLStatementType? excludeType;
         /// <summary>
         /// Nullable elements, so individual entries in the array may have no value.
+        /// The array belongs to this instance alone and is never handed out directly.
         /// </summary>
         private long?[] unresolvedBackendCallInfoIds;
 
         private string sqlQuery;
+        /// <summary>
+        /// The array belongs to this instance alone and is never handed out directly; its elements
+        /// are shared with the callers.
+        /// </summary>
         private MethodInvocationDataGathererConfig[] methodDataGathererConfigs;
 
         public virtual StringMatch getMatch()
@@ -48,18 +53,21 @@
             this.excludeType = excludeType;
         }
 
+        /// <summary>
+        /// Returns a copy of the IDs, or null if none were set. Changes to the returned array do
+        /// not affect this configuration; use the setter to apply them.
+        /// </summary>
         public virtual long?[] getUnresolvedBackendCallInfoIds()
         {
-            return unresolvedBackendCallInfoIds;
+            return copyArray(unresolvedBackendCallInfoIds);
         }
 
         /// <summary>
-        /// The params array is stored by reference, so later changes by the caller show through
-        /// here.
+        /// The params array is copied, so later changes by the caller do not show through here.
         /// </summary>
         public virtual void setUnresolvedBackendCallInfoIds(params long?[] unresolvedBackendCallInfoIds)
         {
-            this.unresolvedBackendCallInfoIds = unresolvedBackendCallInfoIds;
+            this.unresolvedBackendCallInfoIds = copyArray(unresolvedBackendCallInfoIds);
         }
 
         /// <summary>
@@ -82,20 +90,38 @@
 
         /// <summary>
         /// Gets the array of <seealso cref="MethodInvocationDataGathererConfig"/> objects.
+        /// The array is a copy, so replacing its entries does not affect this configuration; the
+        /// objects in it are the ones held here.
         /// </summary>
         /// <returns><seealso cref="MethodInvocationDataGathererConfig"/> objects.</returns>
         public virtual MethodInvocationDataGathererConfig[] getMethodDataGathererConfigs()
         {
-            return methodDataGathererConfigs;
+            return copyArray(methodDataGathererConfigs);
         }
 
         /// <summary>
         /// Sets the array of <seealso cref="MethodInvocationDataGathererConfig"/> objects.
+        /// The array is copied, so entries the caller replaces later do not show through here; the
+        /// objects in it are not copied.
         /// </summary>
         /// <param name="methodDataGathererConfigs">are the <seealso cref="MethodInvocationDataGathererConfig"/></param>
         public virtual void setMethodDataGathererConfigs(params MethodInvocationDataGathererConfig[] methodDataGathererConfigs)
         {
-            this.methodDataGathererConfigs = methodDataGathererConfigs;
+            this.methodDataGathererConfigs = copyArray(methodDataGathererConfigs);
+        }
+
+        /// <summary>
+        /// Copies the array but not its elements. Null stays null, and the runtime type of the
+        /// array is kept.
+        /// </summary>
+        private static T[] copyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
         }
 
         /// <summary>
